Listing product groups always returns every group that matches the name, including those with no subgroups. Screens that need a group to be broken down further must sort these out themselves. Let callers ask for only groups that have at least one subgroup, with existing listings unchanged.

Listar takes a name filter and a CargaBusca, and everything the ADO object finds for the name comes back. With Completa the loop fills SubGrupos for each group but never looks at whether anything was found, so an empty group is returned like any other. A caller using Simples has no subgroups loaded by this loop, so it would have to switch to the full load just to discard the empty groups.

I add an optional third parameter, somenteComSubGrupos, false by default. The group view model already calls Listar with a name pattern and Simples, so the new parameter has to come last and leave that call compiling with the same meaning. Pushing the condition into the query would save round trips, but it means changing the ADO interface and its PostgreSQL implementation; the subgroup lookup already used in this loop answers the question from here. The cost is one lookup per group even under Simples when the filter is on, and the comment about extra calls has to say so.

Take two matching groups, "Bebidas" with three subgroups and "Diversos" with none. Today Completa returns both, with SubGrupos assigned on each, and Simples returns both without that step. With the filter on, either load returns only "Bebidas". Under Completa its SubGrupos holds the three; under Simples I use the lookup only to decide and do not assign it, because a caller asking for the simple load should not get a different object shape by filtering. With the filter off, both groups still come back in both modes.

I collect the kept groups in a new list instead of removing from the one being iterated, which would break the foreach, and this preserves the order. If no group qualifies, the result is an empty list. Any needs System.Linq, hence the import. A test should pin down the four combinations of load and filter, the order of the kept groups, and that Simples with the filter leaves SubGrupos as the ADO object built it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -149,19 +150,33 @@
         /// Lista todos os grupos de produtos contido no banco de dados.
         /// </summary>
         /// <param name="nome">Filtra por nome</param>
+        /// <param name="somenteComSubGrupos">Retorna apenas os grupos que possuem ao menos um subgrupo</param>
         /// <returns></returns>
-        public List<GrupoProduto> Listar(string nome, CargaBusca carga = CargaBusca.Completa)
+        public List<GrupoProduto> Listar(string nome, CargaBusca carga = CargaBusca.Completa, bool somenteComSubGrupos = false)
         {
-            // nome has no default here. With Completa, each group triggers its own
-            // SubGrupoProdutoDal.Listar call, so 20 groups mean 20 extra calls.
+            // nome has no default here. With Completa or somenteComSubGrupos, each group triggers
+            // its own SubGrupoProdutoDal.Listar call, so 20 groups mean 20 extra calls.
             var grupos = _IGrupoProdutoAdo.Listar(nome);
 
-            if (carga == CargaBusca.Completa)
+            if ((carga == CargaBusca.Completa) || somenteComSubGrupos)
             {
+                var selecionados = new List<GrupoProduto>();
                 foreach (var grupo in grupos)
                 {
-                    grupo.SubGrupos = new SubGrupoProdutoDal(_Conexao).Listar(grupo);
+                    var subGrupos = new SubGrupoProdutoDal(_Conexao).Listar(grupo);
+                    if (somenteComSubGrupos && !subGrupos.Any())
+                    {
+                        continue;
+                    }
+
+                    // Any other carga uses the subgroups only for the filter above.
+                    if (carga == CargaBusca.Completa)
+                    {
+                        grupo.SubGrupos = subGrupos;
+                    }
+                    selecionados.Add(grupo);
                 }
+                return selecionados;
             }
 
             return grupos;
